The Konan wand's paper spells can end up without events that the game's spells could supply. If the shuriken data has no impact event, the wand takes one from the first known spell that exists, even when that spell's own impact event is unset and a later candidate has one. The ocean has a similar gap: when the aegis spell is absent or has no cast event, its custom event can stay unset with nothing else tried. Both should end up with a usable event whenever a suitable spell has one. Events that are already set today must stay as they are.

The shuriken fallback rests on `impactBase`, which comes from a single `c.Data` call with three names: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO and SPELL_FIR_BALLS. That call most likely answers with the first name that resolves to a record. It takes only names, so it has no way of knowing that I want a record with an impact event on it. The choice is therefore made on existence, while the need is about content.

The later check tests the wrong thing as a result. It asks whether `shurikenData.impactEvent.IsNull` holds and whether `impactBase` is non-null, and then copies `impactBase.impactEvent` over. It never asks whether the event being copied is itself null. When it is, the assignment puts one unset event in place of another, and the remaining names are never considered.

Take a game where all three spells exist, the first two have no impact event and SPELL_FIR_BALLS has one, and suppose the stripped shuriken data has none either. Today `impactBase` is the SPELL_TEL_TELE_BLAST record, its null event is copied, and the shuriken keeps an unset impact event. With the new lines the first two names are passed over and the shuriken takes the event from SPELL_FIR_BALLS. If SPELL_TEL_TELE_BLAST does have an impact event, both versions pick it, because the order of names is the same.

The ocean shows the same weakness in a narrower form. It borrows `castEvent` from SPELL_BLS_AEGIS as its `customEvent`, and here the code does check that the event is set. But there is only one lender. If that spell is missing or its cast event is null, the ocean keeps whatever `customEvent` its clone has, and if that is null too, nothing more is attempted. With aegis absent, a null custom event on the clone and a cast event on SPELL_FIR_MINE, the ocean stays unset today and takes the SPELL_FIR_MINE cast event afterwards.

I want to resolve the names one at a time and look at the event before settling. `c.Data` is already called with a single name for the aegis spell, so asking it for one name per step fits how it is used here. The simpler option is to add `!impactBase.impactEvent.IsNull` to the existing condition, but that only avoids a pointless copy; the shuriken would still end up with no event while SPELL_FIR_BALLS has one. Reordering the names does not help either, since it just moves the gap to whichever spell comes first.

I put the search into two small private helpers, one per event. They differ in which field they read and which they fill: the shuriken reads and writes `impactEvent`, while the ocean reads `castEvent` and writes `customEvent`. One shared helper would need delegates for both sides, and for two short loops that is harder to read than the repetition. The candidate names go into two static arrays, so the order of preference is stated in one place, and `impactBase` no longer has a purpose in `Setup`.

Precedence needs care. Each helper returns at once if its target event is already set, so a shuriken record that survives stripping with an impact event keeps it, as it does now. For the ocean I leave the aegis assignment exactly where it is, because it deliberately overrides the clone's own event when aegis has a cast event. The wider search runs after it and acts only if `customEvent` is still null. A clone that carries its own custom event therefore keeps it when aegis cannot help.

Some cases still end without an event. If none of the listed spells exists, or none has the event set, the loops finish and the data is left unchanged, which matches the present tolerance for a missing lender. I don't want to refuse the wand over that, since the spells can probably work without it. For the ocean stand-ins I choose SPELL_FIR_MINE and SPELL_FIR_BALLS first as the closest in character to exploding paper tags, then SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO.

The noticeable difference is limited to wands that lack one of these events today: the shuriken may gain an impact event and the ocean a custom one. The two records are filled before they are assigned to their components, so the component and the record it holds agree. The key constants stay untouched, which matters because other code builds spell data from them as well. It still has to be checked that `c.Data` is quiet when a single name is missing, as it is now asked for names separately.

A test should pin down the selection rule with a catalog whose first candidate exists but has a null impact event and whose last has one set, expecting the last one's event on the shuriken. A second case should give the first candidate an event and expect that one. For the ocean, I would cover aegis with a cast event overriding the clone, aegis missing with the clone's own event kept, and aegis missing with a null clone event filled from SPELL_FIR_MINE. A final case with no lender at all should leave both events null and still let `Setup` return true.

@@ -31,6 +31,24 @@
         public const string KeyWings = "KONAN_PAPER_WINGS";
         public const string KeyDispersal = "KONAN_PAPER_DISPERSAL";
         public const string KeyOcean = "KONAN_PAPER_OCEAN";
+
+        /// <summary>
+        /// Spells that can lend the shuriken an impact event, in order of preference. Existing is
+        /// not enough: the first one whose impact event is set supplies it.
+        /// </summary>
+        private static readonly string[] ImpactSources =
+        {
+            "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_BALLS"
+        };
+
+        /// <summary>
+        /// Spells whose cast event can stand in as the ocean's custom event, in order of
+        /// preference. They matter only when SPELL_BLS_AEGIS and the clone both have none.
+        /// </summary>
+        private static readonly string[] AuraSources =
+        {
+            "SPELL_FIR_MINE", "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"
+        };
 
         /// <summary>
         /// Phrase text comes from config while the keys stay constant, so players can change what
@@ -85,9 +103,6 @@
                 Plugin.Log.LogError("Konan Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // impactBase may be null. It is used only to fill in an impact event on the shuriken
-            // data when the clone lacks one.
-            var impactBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_BALLS");
 
             var shuriken = tpl.AddComponent<KonanPaperShurikenSpell>();
             // Each spell runs through the same steps: add the component, clone its source data
@@ -100,9 +115,9 @@
                 "Paper Shuriken", KeyShuriken,
                 Cfg.KonanShurikenCharges.Value, Cfg.KonanShurikenRecharge.Value, 0.3f);
             shurikenData = SpellDataStore.StripVisuals(shurikenData);
-            // This check runs on the stripped record. Only an impact event that is still null
-            // there is filled from impactBase, and nothing changes when impactBase is null.
-            if (shurikenData.impactEvent.IsNull && impactBase != null) shurikenData.impactEvent = impactBase.impactEvent;
+            // This runs on the stripped record, so only an impact event that is still null there
+            // is filled. Nothing changes when no source has an impact event to lend.
+            FillImpactEvent(shurikenData, c, ImpactSources);
             shuriken.spellData = shurikenData;
             SpellDataStore.Set(typeof(KonanPaperShurikenSpell), shurikenData);
 
@@ -132,9 +147,10 @@
             oceanData = SpellDataStore.StripVisuals(oceanData);
             // The ocean borrows another spell's cast event as its custom event, but only when that
             // spell exists and its cast event is set. Otherwise the clone keeps its own
-            // customEvent.
+            // customEvent, and the other sources are tried only if that is unset too.
             var auraEvent = c.Data("SPELL_BLS_AEGIS");
             if (auraEvent != null && !auraEvent.castEvent.IsNull) oceanData.customEvent = auraEvent.castEvent;
+            FillCustomEvent(oceanData, c, AuraSources);
             ocean.spellData = oceanData;
             // Only the ocean spell takes a secret flag, read from config.
             ocean.isSecret = Cfg.KonanOceanSecret.Value;
@@ -145,5 +161,36 @@
             voice.spells = new Spell[] { shuriken, wings, dispersal, ocean };
             return true;
         }
+
+        /// <summary>
+        /// Copies the impact event of the first source that has one set. Sources that are missing
+        /// or have no impact event are passed over, and an event already on the data is kept.
+        /// </summary>
+        private static void FillImpactEvent(SpellData data, Catalog c, string[] sources)
+        {
+            if (!data.impactEvent.IsNull) return;
+            foreach (var n in sources)
+            {
+                var source = c.Data(n);
+                if (source == null || source.impactEvent.IsNull) continue;
+                data.impactEvent = source.impactEvent;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Same search for the custom event, which is filled from a source's cast event.
+        /// </summary>
+        private static void FillCustomEvent(SpellData data, Catalog c, string[] sources)
+        {
+            if (!data.customEvent.IsNull) return;
+            foreach (var n in sources)
+            {
+                var source = c.Data(n);
+                if (source == null || source.castEvent.IsNull) continue;
+                data.customEvent = source.castEvent;
+                return;
+            }
+        }
     }
 }
